When access permissions are saved and loaded, the keychain indexes and individual identities are copied one element at a time, and saving splits each list's creation from its filling. Make both conversions read as whole-collection copies, with the saved form and loaded rules unchanged, so the null-for-empty rule is easy to follow.

On the saving side, each list is handled in two separate steps. A count check creates ActiveKeychains or Individuals, and further down a foreach adds to it without any check. That is only safe because a loop over an empty collection never reaches Add on the null list. A reader has to connect the check with the loop to see this, and someone editing one half could easily break the other. The loading side has a milder form of the same awkwardness: a null check wraps an unbraced foreach whose only job is to add every element.

I want each collection to be one statement under its own condition. For saving, the List constructor that takes a collection creates and fills the list together, so the count check covers everything that touches it. For loading, UnionWith suits the keychain set and AddRange suits the individuals list, and the null checks stay because the saved form uses null for empty. Dropping the count checks would be shorter still, but it would write empty lists where null is stored today, so I keep them. A null-conditional call is no help when loading either, since the possibly null value is the argument and not the receiver.

With active keychains {2, 5} and no individuals, the present code creates a list, adds 2 and 5, and leaves Individuals unassigned; the new code builds the list from the set in one go and also leaves Individuals unassigned. Loading Individuals of 7, 7, 9 appends all three in order either way, while loading keychains 3, 3 adds a single 3 to the set, because UnionWith ignores duplicates just as Add does.

The saved lists remain fresh copies, so changing the helper afterwards does not alter a builder already produced. Claimed-area respawn locations also load through this Deserialize, and its signature stays put. A test should pin down a round trip with both collections filled, one with both empty that yields null lists, and a load that contains duplicates.

@@ -215,15 +215,10 @@
 
 			// Lists are only created when there is something to store, so the saved form holds
 			// null instead of an empty list.
-			if(m_activeKeychains.Count > 0)
-				output.ActiveKeychains = new List<int>();
+			if (m_activeKeychains.Count > 0)
+				output.ActiveKeychains = new List<int>(m_activeKeychains);
 			if (m_individuals.Count > 0)
-				output.Individuals = new List<long>();
-
-			foreach (var id in m_activeKeychains)
-				output.ActiveKeychains.Add(id);
-			foreach (var id in m_individuals)
-				output.Individuals.Add(id);
+				output.Individuals = new List<long>(m_individuals);
 			output.FactionSharing = m_factionSharing;
 
 			return output;
@@ -240,11 +235,9 @@
 				return;
 
 			if (serialized.ActiveKeychains != null)
-				foreach (var id in serialized.ActiveKeychains)
-					m_activeKeychains.Add(id);
+				m_activeKeychains.UnionWith(serialized.ActiveKeychains);
 			if (serialized.Individuals != null)
-				foreach (var id in serialized.Individuals)
-					m_individuals.Add(id);
+				m_individuals.AddRange(serialized.Individuals);
 			m_factionSharing = serialized.FactionSharing;
 		}
 
